Every remote car rewrites its rigidbody position and its rotation on every frame, even after it has reached the last received target and nothing is changing. Each of these writes makes physics resync the body and its collider, and this cost grows with the number of players in a room. The per-frame update also repeats work that only changes when a packet arrives. Remote cars should stop touching physics state once they sit on their target. Movement, snapping after the first packet and the values sent over the network must stay the same.

Update runs every frame on every car, and for each car that is not locally owned it calls SyncedMovement. That method adds Time.deltaTime to syncTime, then always assigns thisRigidBody.position from a Vector2.Lerp toward syncEndPosition and always assigns transform.rotation from a Quaternion.Slerp toward rot. The Lerp factor is syncTime divided by syncDelay. Once that factor passes 1, Lerp clamps it and simply returns the target. From then until the next packet, the position write puts the body back where it already is. The rotation converges more slowly because the Slerp factor is playerSpeed, but it also ends up at rot and keeps being written.

These writes are not cheap no-ops. Setting Rigidbody2D.position moves the body inside the physics world. Setting the transform rotation marks the transform as changed, so the collider has to be synced again. In a room with several remote cars, most of those writes between packets change nothing. They still pay for the engine calls and the physics resync every frame. That is the main cost I want to remove.

I will read the current position and rotation into locals once and write each one back only while it still differs from its target. For the comparison I use Unity's own != operators on Vector2 and Quaternion. These are approximate: Vector2 treats points within a tiny distance as equal, and Quaternion compares by the dot product against a threshold very close to 1. When the check says "equal", the old code would have written a value that differs only below that tolerance, so visible movement does not change. When a car is still on its way, the same Lerp and Slerp run with the same arguments. I considered skipping all of SyncedMovement once the factor reaches 1. But rotation does not follow that factor, and physics contacts could nudge the body away from its target. A per-value check keeps pulling a displaced car back, exactly as today, so it is the safer choice.

Two smaller things belong to the same hot path. The factor syncTime / syncDelay divides every frame by a number that only changes when a packet arrives. I keep the reciprocal in a new field, set once in OnPhotonSerializeView, and the frame multiplies syncTime by it. In C#, 1d divided by 0 gives positive infinity, not an exception. So a delay of 0, as after the first packet, still produces an infinite factor, which the float cast keeps and Lerp clamps to 1: the car snaps as before. Before any packet, syncDelay is 0 and the old code divides by it. For that reason the new field starts at double.PositiveInfinity, so a remote car behaves the same before its first packet. The other thing is transform: it is read and written every frame, and serialization reads it too. I cache it in an Awake method. Awake runs before Start and before any serialize callback can reach the object, so the cached reference is set in every path that uses it.

In the receive branch, PhotonNetwork.time is read up to three times: once for the first-packet seed, once for the delay and once for the stored timestamp. I read it once into a local. This saves one property call per packet, and two on the first. It also makes the first delay exactly 0, as the existing comment already says, instead of whatever tiny gap might lie between two reads of a moving clock. The extrapolation syncEndPosition = pos + syncVelocity * syncDelay is unchanged.

Here is an example. Say the last delay was 0.1 s, so the rate is 10, and one 30 ms frame has passed since the packet. Before, the factor is 0.03 / 0.1 = 0.3. Now it is 0.03 * 10 = 0.3, the same, and the position moves 30 percent of the way to the target. A car that sent (2,0) at (10,0) with that delay still gets a target of (3,0). Once its body sits at (3,0) and its rotation equals rot, the old code writes both every frame until the next packet. The new code writes neither.

Some edge cases. If Time.deltaTime is 0 right after a packet with delay 0, both versions multiply or divide 0 by an infinite quantity and get NaN. I do not change that, because this change is not meant to alter behaviour. rot starts as the all-zero quaternion before any packet. Its dot product with a real rotation is 0, so the != check treats it as different, and the Slerp runs just as it does now. A rotation stored as the negated quaternion of rot also counts as different, and Slerp takes the short path as it always did.

Nothing outside this component changes. The stream still sends position, velocity and rotation in the same order, only reading the rotation through the cached transform. The wire format therefore stays as remote peers expect. The fields that scene setup and tests reach through AddComponent and GetComponent keep their names. The new members are private.

The comments above the Lerp describe the factor as syncTime/syncDelay. I will reword them to describe the product with the stored rate, keeping the 0.1 s and 30 ms example and its 0.3 result. I will also add a note explaining why writes are skipped. The comment on the delay measurement gains a sentence about reading the clock once.

A test should pin down a few things. First, a remote car given a packet and then stepped several frames ends on syncEndPosition with the same factor values as before. Second, after it arrives, further frames leave its rigidbody position and rotation untouched. Third, the first packet still gives a delay of exactly 0 and an immediate snap. Fourth, a car pushed away from its target is pulled back on the next frame.

@@ -43,6 +43,13 @@
 
 		Vector2 syncEndPosition = Vector2.zero;
 
+		// Reciprocal of syncDelay, worked out once per received packet instead of dividing every
+		// frame. It starts infinite, like the division by the initial delay of 0.
+		double syncRate = double.PositiveInfinity;
+
+		// Cached once in Awake because the rotation is read and written every frame.
+		Transform cachedTransform;
+
 		IEnumerator ActivateBoxCollider ()
 		{
 			// The local car's collider turns on 4 s after start. Remote copies keep the prefab's
@@ -54,6 +61,11 @@
 		}
 
 		//**NON RPC FUNCTIONS
+
+		void Awake ()
+		{
+			cachedTransform = transform;
+		}
 
 		void Start ()
 		{
@@ -113,12 +125,22 @@
 
 			syncTime += Time.deltaTime;
 
-			// syncTime/syncDelay grows from 0 past 1 during each update interval, and Lerp clamps
-			// it at 1. With a 0.1 s delay and 30 ms frames the factor is 0.3 after one frame. With
-			// a delay of 0, as after the first packet, the car snaps to the target.
-			thisRigidBody.position = Vector2.Lerp (thisRigidBody.position, syncEndPosition, (float) (syncTime / syncDelay));
+			// syncTime * syncRate (that is, syncTime/syncDelay) grows from 0 past 1 during each
+			// update interval, and Lerp clamps it at 1. With a 0.1 s delay and 30 ms frames the
+			// factor is 0.3 after one frame. With a delay of 0, as after the first packet, the rate
+			// is infinite and the car snaps to the target.
+			// Writing the rigidbody position or the rotation makes physics resync the body and its
+			// collider, so each is written only while it still differs from its target (by Unity's
+			// approximate equality), not on every frame after the car has arrived.
+			Vector2 currentPosition = thisRigidBody.position;
+			if (currentPosition != syncEndPosition) {
+				thisRigidBody.position = Vector2.Lerp (currentPosition, syncEndPosition, (float) (syncTime * syncRate));
+			}
 			// playerSpeed is used directly as the Slerp factor, which Slerp clamps to 0..1.
-			transform.rotation = Quaternion.Slerp (transform.rotation, rot, playerController.playerSpeed);
+			Quaternion currentRotation = cachedTransform.rotation;
+			if (currentRotation != rot) {
+				cachedTransform.rotation = Quaternion.Slerp (currentRotation, rot, playerController.playerSpeed);
+			}
 
 
 		}
@@ -133,7 +155,7 @@
 
 				stream.SendNext (thisRigidBody.position);
 				stream.SendNext (thisRigidBody.velocity);
-				stream.SendNext (transform.rotation);
+				stream.SendNext (cachedTransform.rotation);
 
 
 			} else {
@@ -148,13 +170,19 @@
 
 
 				// Delay is measured between successive receive calls using the shared Photon
-				// clock; the first receive counts from itself, so its delay is 0.
+				// clock; the first receive counts from itself, so its delay is 0. The clock is
+				// read once so that the delay and the stored timestamp agree.
+				double now = PhotonNetwork.time;
 				if (lastSynchronizationTime == 0d) {
-					lastSynchronizationTime = PhotonNetwork.time;
+					lastSynchronizationTime = now;
 				}
-				syncDelay = PhotonNetwork.time - lastSynchronizationTime;
-
-				lastSynchronizationTime = PhotonNetwork.time;
+				syncDelay = now - lastSynchronizationTime;
+
+				lastSynchronizationTime = now;
+
+				// The per-frame factor is syncTime * syncRate; a delay of 0 gives an infinite rate,
+				// so the car still snaps to the target.
+				syncRate = 1d / syncDelay;
 
 				// Extrapolates over the measured interval. A car sent at (2,0) moving at (10,0)
 				// with a 0.1 s delay gets a target of (3,0).
